Deleting a trade flow only marks the header. Its detail lines stay live in the table, and asking for the details of a deleted flow still returns them as if nothing had happened. Please make a deletion, by number or by id, take the flow's lines with it, so headers and lines never disagree. Lines must survive if another flow that is still live carries the same number. Flows deleted in the past should stop showing lines too, without a data clean-up. Deletes stay soft, and an unknown number or id should still do nothing.

Both delete methods look up one header, set IsDeleted and Deleted_DateTime on it, and save. Nothing else is touched, and the comment in DeleteTradeFlow says so outright: detail rows sharing the number are left alone. The header is gone as far as the application is concerned, while its lines are still marked live.

The effect shows in GetTradeFlowDetails. It takes a number and, by its own summary, returns the lines of that flow that are not deleted. It promises nothing about the header, so a deleted flow with live lines keeps answering with those lines. Any other code that reads the detail table and looks only at the flag on the line probably has the same problem.

Take a flow TF-7 with id 12 and three live lines. Today DeleteTradeFlow("TF-7") marks the header and saves; GetTradeFlowDetails("TF-7") afterwards still gives three lines. With the new behaviour the same call marks the header and the three lines in one save, and asking for the details gives an empty list. DeleteTradeFlowById(12) ends in the same state, because both methods hand the record they find to one private method, DeleteWithDetails.

Sharing that method is worth it because the two bodies are already identical after the lookup. Growing the line handling in each copy would invite them to drift apart. The lookups stay where they are, and so does the null check around them, so an unknown number or id still does nothing.

I consider hiding the lines only at read time and leaving the delete alone. That would fix the one listing, but the table would keep contradicting itself and every other reader would need the same rule. Marking the lines at deletion puts the fact where readers already look for it. It does not help flows deleted before this change, though, since their lines are still live. So GetTradeFlowDetails also checks the header through IsDeletedFlow and returns an empty list when the flow is deleted. That covers the old rows without a data script, and it also covers a line that somehow gets added under a deleted number later.

The link between header and line is the number, not the id, and that creates the one real trap. Nothing in these lines guarantees that a number is unique. If ids 12 and 15 both carry TF-7 and only 12 is deleted, the lines cannot be attributed to one header or the other, and wiping them would empty a flow that is still in use. DeleteWithDetails therefore asks whether another live header has the same number and, if so, leaves the lines alone. When 15 is deleted as well, no live header remains and the lines go with it.

The read side has to agree with that rule. IsDeletedFlow is true only when at least one header has the number and none of them is live. In the shared case above, TF-7 keeps its lines while 15 is live. A number with no header at all is not treated as deleted, so orphaned lines are returned as they are today; hiding them would be a different decision that nobody is asking for here.

An empty or null number needs care too. A header without a number has nothing to match on, and comparing null with null in a query could sweep up every line that lacks a number. DeleteWithDetails skips the lines in that case and still marks the header. IsDeletedFlow returns false for such input, so that read goes on to the existing query.

The summary of GetTradeFlowDetails says each line is a pair of rows, one of them an administrational copy that the method leaves out. When the whole flow goes, both rows should go, so the query for lines to mark does not filter on that flag. Leaving the copies live would recreate the mismatch in a less visible place. Lines already deleted are skipped, since there is nothing to change on them.

I do the queries before changing anything on the header, and there is a single SaveChanges at the end. If reading the lines fails, the header has not been altered, and the header and its lines are written together instead of in two steps that could leave half the work done. I set only IsDeleted on the lines. Whether the detail rows have a deletion time of their own still has to be checked, and the header's Deleted_DateTime records the moment anyway. The cost is that lines removed earlier by hand cannot later be told apart from lines removed with the flow.

No public signature changes. The class is registered as the scoped implementation of ITradeFlowRepository, so whoever receives that interface gets the new behaviour without touching a call. What callers do notice is that lines disappear with the flow, and that asking for a deleted flow's details gives an empty list, never null or an exception. GetTradeFlow still looks up by number alone and can return a deleted header, which I leave as it is. The listing now costs up to two small existence queries more per call, which seems acceptable for a single flow.

Tests should pin the TF-7 case through both delete methods, checking that all three lines and their administrational copies are marked. They should also cover two headers sharing a number with one deleted and then both, a header already deleted whose lines are still live, lines with no header at all, a header without a number next to numberless lines, and an unknown number or id leaving everything untouched. A second flow with its own lines belongs in the fixture, to show that the marking stays within one number.

@@ -3,7 +3,8 @@
  * Trade_Flow_No, not by id. Quantities are stored Base64-encoded in EncodedQuantity: Add and
  * update encode them, and SafeConvertToDecimal decodes them on read. Headers get a generated
  * "TF-n" number and are inserted with raw SQL, while other writes go through the change tracker.
- * Deletes are soft and set IsDeleted. The read methods skip deleted rows and detail rows flagged
+ * Deletes are soft and set IsDeleted; deleting a header also deletes the detail lines under its
+ * number. The read methods skip deleted rows, lines of a deleted flow and detail rows flagged
  * as administrational, and they join ports, goods and desks as outer joins so missing lookups
  * leave names empty instead of dropping rows.
  */
@@ -53,10 +54,17 @@
         /// <summary>
         /// Detail lines of one flow that are not deleted, with port and goods names and the
         /// decoded quantity; of each line's pair of rows (TradeFlowDetailModel) the one that is not
-        /// the administrational copy.
+        /// the administrational copy. A flow whose header is deleted gives an empty list.
         /// </summary>
         public List<TradeFlowDetailViewModel> GetTradeFlowDetails(string tradeFlowNo)
         {
+            // Flows deleted before deletes reached the lines can still have live detail rows, so
+            // the header is checked as well.
+            if (IsDeletedFlow(tradeFlowNo))
+            {
+                return new List<TradeFlowDetailViewModel>();
+            }
+
             // Three left joins keep a detail line even when a port or goods id has no match; the
             // names then come back null.
             var rows = (from d in _context.TradeFlowDetails
@@ -91,6 +99,19 @@
         }
 
         /// <summary>
+        /// True when the number has at least one header and none of its headers is live. A number
+        /// without any header does not count as deleted.
+        /// </summary>
+        private bool IsDeletedFlow(string tradeFlowNo)
+        {
+            if (string.IsNullOrEmpty(tradeFlowNo)) return false;
+
+            var headers = _context.TradeFlows.Where(x => x.Trade_Flow_No == tradeFlowNo);
+
+            return headers.Any() && !headers.Any(x => x.IsDeleted != true);
+        }
+
+        /// <summary>
         /// Materializes the combined query, so any failure already yields an empty list there.
         /// </summary>
         public List<TradeFlowAllDataViewModel> GetTradeFlowFlat()
@@ -161,16 +182,13 @@
         }
         public void DeleteTradeFlow(string tradeFlowNo)
         {
-            // Matches only by number and ignores IsDeleted; an unknown number does nothing. Detail
-            // rows sharing the number are not touched here.
+            // Matches only by number and ignores IsDeleted; an unknown number does nothing. The
+            // detail lines of the flow are deleted with it.
             var record = _context.TradeFlows.FirstOrDefault(x => x.Trade_Flow_No == tradeFlowNo);
 
             if (record != null)
             {
-                record.IsDeleted = true;
-                record.Deleted_DateTime = DateTime.Now;
-                _context.TradeFlows.Update(record);
-                _context.SaveChanges();
+                DeleteWithDetails(record);
             }
         }
         public void DeleteTradeFlowById(int id)
@@ -180,15 +198,46 @@
 
             if (record != null)
             {
-                record.IsDeleted = true;
-                record.Deleted_DateTime = DateTime.Now;
-                _context.TradeFlows.Update(record);
-                _context.SaveChanges();
+                DeleteWithDetails(record);
             }
         }
         public TradeFlow GetTradeFlow(string tradeFlowNo)
         {
             return _context.TradeFlows.FirstOrDefault(x => x.Trade_Flow_No == tradeFlowNo);
+        }
+
+        /// <summary>
+        /// Soft-deletes a header together with its live detail lines in one save.
+        /// </summary>
+        private void DeleteWithDetails(TradeFlow record)
+        {
+            // Lines are linked by number only. They are kept while another live header carries the
+            // same number, and when this header has no number to match on.
+            var tradeFlowNo = record.Trade_Flow_No;
+            var ownsLines = !string.IsNullOrEmpty(tradeFlowNo)
+                && !_context.TradeFlows.Any(x => x.Trade_Flow_No == tradeFlowNo
+                    && x.Trade_Flow_Id != record.Trade_Flow_Id
+                    && x.IsDeleted != true);
+
+            if (ownsLines)
+            {
+                // Administrational copies are included, so no row of the flow stays live.
+                var details = _context.TradeFlowDetails
+                    .Where(x => x.Trade_Flow_No == tradeFlowNo && x.IsDeleted != true)
+                    .ToList();
+
+                foreach (var detail in details)
+                {
+                    detail.IsDeleted = true;
+                }
+
+                _context.TradeFlowDetails.UpdateRange(details);
+            }
+
+            record.IsDeleted = true;
+            record.Deleted_DateTime = DateTime.Now;
+            _context.TradeFlows.Update(record);
+            _context.SaveChanges();
         }
 
         // ===============================
